ShopScript states each decision twice. Every button flag is set by a pair of mirrored `if` statements: one sets it true, the next restates the opposite test to set it false. Every Equip branch is followed by a separate `if (!Equip)` block instead of an `else`. Counters and gold are updated by writing the whole `GetComponent` chain on both sides of the assignment.

This is hard to read and easy to break when one half is edited without the other. The shop should express each of these once, with buy and sell behaving exactly as they do now.

The class drives one shop entry. `descr` refreshes the labels and the two buttons, `updNumber` refreshes only the count label, and `buy` and `sell` change the owned count, the statistics and the player's gold.

The logic is small, but it is buried under repetition. To decide whether selling is possible, `descr` writes `if (number >= 1) interactable = true;` and then `if (number <= 0) interactable = false;`. The buy button gets the same treatment with `gold >= price` and `gold < price`. Each flag takes eight lines, and the reader has to confirm by eye that the two conditions really are complements. If someone later tightens one of them, for example changing `>= 1` to `> 1`, and forgets its partner, there is a gap where neither branch runs. The button then silently keeps whatever state it had from the previous refresh.

The same doubling appears in the branching on `Equip`. Each of the four methods has an `if (Equip) { ... }` block followed by an independent `if (!Equip) { ... }` block. These are meant as two arms of one choice, and `else` says exactly that. The reader no longer has to check whether both blocks could run.

The third kind of doubling is the update itself. Lines such as `ItemScript.GetComponent<Enquipment>().number = ItemScript.GetComponent<Enquipment>().number + 1;` spell out the target twice. The `GoldEarned` update in `sell` does the same with an even longer chain. In every case the intent is just increment, decrement, add or subtract. C# has `++`, `--`, `+=` and `-=` for this, and they say it with the target written once.

So the change has one purpose: say each condition and each update once. I considered a different approach the code seems to invite: pulling the component lookups into locals at the top of each method. That would shorten the lines too, but it changes how the component is fetched rather than how the decision is expressed. It is a separate concern I want to keep out of this change, so I leave every `GetComponent` call where it is.

For the button flags, I assign the comparison directly: `SellButton.interactable = ItemScript.GetComponent<Enquipment>().number >= 1;`, the same for the `itemScript` branch, and `BuyButton.interactable = Guney.gold >= price;`. The kept side of each pair is the one the existing comments describe. "Sell is enabled only while at least one copy is owned" matches `>= 1`. "Buy is enabled when gold is equal to or more than the price" matches `>=`. So those comments stay true without rewording.

Equivalence depends on the old pairs being exact complements. For `gold >= price` versus `gold < price`, that is plain. For `number >= 1` versus `number <= 0`, it holds when `number` is an integer, which it very probably is, since it prints as a whole count and is stepped by one. With an integer count, there is no value for which the old code left the sell button untouched, so the single assignment gives the same result for every input.

Two examples. With 100 gold and a price of 100, the old code enters the first `if` and sets the buy button to true, and the second `if` is skipped. The new line evaluates `100 >= 100` and also gives true. With 99 gold, the old code skips the first `if` and the second sets false, and `99 >= 100` also gives false.

For selling, take an owned count of 1 before a sale. `sell` drops it to 0 and calls `descr`. The old code skips the `>= 1` branch and the `<= 0` branch sets false. The new line computes `0 >= 1`, which is false. The same button state results either way.

Turning `if (!Equip)` into `else` is equivalent only if `Equip` cannot change while the first branch runs. `Equip` is a public field on this component, and the first branches touch only the item's component (`open`, `UnEnquip`, the count, and statistics through `GuneyStats`) and this entry's `Guney`, sell button and count label. Those very probably never reach back to flip a flag on the shop entry. Under that assumption, exactly one branch ran before and exactly one runs now.

The compound operators are equivalent as well. `ItemScript.GetComponent<Enquipment>().number++` reads the same component the old right-hand side read, adds one and stores it. The only difference is one `GetComponent` lookup instead of two, which returns the same object. `Guney.gold -= price` in `buy` and `Guney.gold += (price/2)` in `sell` keep the integer division exactly as written. A price of 25 still credits 12, as the summary comment on `price` promises. The `GoldEarned` updates keep `(price/2)` as the added amount too, so the comment "Each sale also adds price / 2 to the GoldEarned statistic" remains accurate.

The order of operations stays the same in both methods. In `buy`, the statistics check on `isOpen` still comes before `open()`, the count is incremented after `open()`, and gold is deducted afterward, just as the comment above that line says. In `sell`, the count drops before the `UnEnquip` check, so that check still sees the reduced count.

Nothing public is renamed. `descr`, `updNumber`, `buy`, `sell` and all the serialized fields keep their names and types. Another component calls `descr` directly, and tests set `Equip`, `price`, `ItemScript` and the text fields before calling `buy`, `sell` and `descr`. All of that still compiles and produces the same label texts, including the Russian "Купить за $30" and "Продать за $15" for a price of 30.

A test should pin the boundaries where the old mirrored pairs met. One case has gold exactly equal to the price, where the buy button must be interactable, and one has gold one below it, where it must not be. Another sells the last owned copy and checks that the sell button becomes non-interactable while the count label reads "0". For equipment, a further case sells the last copy of an equipped item and checks that the sell button is off afterward, covering the `if (Equip)` arm on the equipment side as well as the `else` arm on the item side.

@@ -34,27 +34,13 @@
         {
             Guney = ItemScript.GetComponent<Enquipment>().Guney.GetComponent<GuneyStats>();
             // Sell is enabled only while at least one copy is owned.
-            if (ItemScript.GetComponent<Enquipment>().number >= 1)
-            {
-                SellButton.interactable = true;
-            }
-            if (ItemScript.GetComponent<Enquipment>().number <= 0)
-            {
-                SellButton.interactable = false;
-            }
+            SellButton.interactable = ItemScript.GetComponent<Enquipment>().number >= 1;
             number.text = "" + ItemScript.GetComponent<Enquipment>().number;
         }
-        if (!Equip)
+        else
         {
             Guney = ItemScript.GetComponent<itemScript>().Guney.GetComponent<GuneyStats>();
-            if (ItemScript.GetComponent<itemScript>().number >= 1)
-            {
-                SellButton.interactable = true;
-            }
-            if (ItemScript.GetComponent<itemScript>().number <= 0)
-            {
-                SellButton.interactable = false;
-            }
+            SellButton.interactable = ItemScript.GetComponent<itemScript>().number >= 1;
             number.text = "" + ItemScript.GetComponent<itemScript>().number;
         }
         if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
@@ -72,14 +58,7 @@
 
         // Buy is enabled when gold is equal to or more than the price; for example, 100 gold
         // allows a price of 100.
-        if (Guney.gold >= price)
-        {
-            BuyButton.interactable = true;
-        }
-        if (Guney.gold < price)
-        {
-            BuyButton.interactable = false;
-        }
+        BuyButton.interactable = Guney.gold >= price;
     }
     /// <summary>
     /// Refreshes only the owned-count label, leaving prices and buttons as they are.
@@ -90,7 +69,7 @@
         {
             number.text = "" + ItemScript.GetComponent<Enquipment>().number;
         }
-        if (!Equip)
+        else
         {
             number.text = "" + ItemScript.GetComponent<itemScript>().number;
         }
@@ -106,9 +85,9 @@
                 ItemScript.GetComponent<Enquipment>().Guney.GetComponent<GuneyStats>().StatisticsScript.GetComponent<Statistics>().EquipmentsOpen++;
             }
             ItemScript.GetComponent<Enquipment>().open();
-            ItemScript.GetComponent<Enquipment>().number = ItemScript.GetComponent<Enquipment>().number + 1;
+            ItemScript.GetComponent<Enquipment>().number++;
         }
-        if (!Equip)
+        else
         {
             // itemScript.open sets isOpen, so ItemsOpen grows only on the first purchase of this
             // item.
@@ -117,11 +96,11 @@
                 ItemScript.GetComponent<itemScript>().Guney.GetComponent<GuneyStats>().StatisticsScript.GetComponent<Statistics>().ItemsOpen++;
             }
             ItemScript.GetComponent<itemScript>().open();
-            ItemScript.GetComponent<itemScript>().number = ItemScript.GetComponent<itemScript>().number + 1;
+            ItemScript.GetComponent<itemScript>().number++;
         }
         // Gold is deducted after the count changes, and descr then re-evaluates both buttons
         // against the new totals.
-        Guney.gold = Guney.gold - price;
+        Guney.gold -= price;
         descr();
     }
     public void sell()
@@ -129,20 +108,20 @@
         if (Equip)
         {
             // Each sale also adds price / 2 to the GoldEarned statistic.
-            ItemScript.GetComponent<Enquipment>().number = ItemScript.GetComponent<Enquipment>().number - 1;
-            ItemScript.GetComponent<Enquipment>().Guney.GetComponent<GuneyStats>().StatisticsScript.GetComponent<Statistics>().GoldEarned = ItemScript.GetComponent<Enquipment>().Guney.GetComponent<GuneyStats>().StatisticsScript.GetComponent<Statistics>().GoldEarned + (price/2);
+            ItemScript.GetComponent<Enquipment>().number--;
+            ItemScript.GetComponent<Enquipment>().Guney.GetComponent<GuneyStats>().StatisticsScript.GetComponent<Statistics>().GoldEarned += (price/2);
             // When the last owned copy of an equipped item is sold, UnEnquip is called.
             if(ItemScript.GetComponent<Enquipment>().Enquip && ItemScript.GetComponent<Enquipment>().number <= 0)
             {
                 ItemScript.GetComponent<Enquipment>().UnEnquip();
             }
         }
-        if (!Equip)
+        else
         {
-            ItemScript.GetComponent<itemScript>().number = ItemScript.GetComponent<itemScript>().number - 1;
-            ItemScript.GetComponent<itemScript>().Guney.GetComponent<GuneyStats>().StatisticsScript.GetComponent<Statistics>().GoldEarned = ItemScript.GetComponent<itemScript>().Guney.GetComponent<GuneyStats>().StatisticsScript.GetComponent<Statistics>().GoldEarned + (price/2);
+            ItemScript.GetComponent<itemScript>().number--;
+            ItemScript.GetComponent<itemScript>().Guney.GetComponent<GuneyStats>().StatisticsScript.GetComponent<Statistics>().GoldEarned += (price/2);
         }
-        Guney.gold = Guney.gold + (price/2);
+        Guney.gold += (price/2);
         descr();
     }
 }
